The daily login board can be shown a second time for a day the player has already had. If the current date falls before a login already on record, which happens after crossing into an earlier time zone or turning the device clock back, the board shows and pays out again. It should only show once the latest recorded login is before today.

Today, CanShowDailyLogin only asks whether today's exact date is among the login days. That works while dates only move forward, but the player's date can step backwards. This happens when someone flies west across time zones or sets the device clock back. Take a player who logged in on June 10 and whose date now reads June 9. June 9 is not in the set, so CanShowDailyLogin returns true and BaseScene opens the board again. GetCurrentDayNumber then counts back from June 8, and the player collects a reward for a day that in real terms has already been rewarded. Repeating the trick yields one reward per step back.

What the board really needs to know is whether the player has been seen on or after today. So I want the check to walk the login days and refuse as soon as one of them is today or later. Otherwise it returns true. I keep GetLoginDays as the single source of parsed dates so the parsing rule stays in one place. The doc comment also has to change, because "no login has been recorded on today's date" no longer describes the rule.

I considered changing GetCurrentDayNumber to skip future-dated logins, but that would still let the board show. The problem is whether the board shows at all, not which day number it offers. Once CanShowDailyLogin refuses in this case, GetCurrentDayNumber only ever runs when every login is before today, so its streak logic needs no change. There is one trade-off. A player whose clock was once wrongly set far ahead keeps a login recorded on that future date. They will not see the board until real time passes that date. I accept this, because a wrongly advanced clock has already handed out those rewards.

Examples: with logins on June 8 and 9 and today June 10, both the old and the new check return true, and the day number is 3. With a login on June 10 and today June 9, the old check returns true and the new one returns false. A test should pin down both cases, plus the empty history case, which must still return true.

@@ -15,11 +15,22 @@
         private const int daysInWeek = 7;
 
         /// <summary>
-        /// True while no login has been recorded on today's date.
+        /// True while every recorded login falls before today's date. A login dated today or later,
+        /// as after the player crosses into an earlier time zone or turns the clock back, means the
+        /// board for this day has already been shown.
         /// </summary>
         public static bool CanShowDailyLogin()
         {
-            return !GetLoginDays().Contains(Game.GetCurrentDate().Date);
+            DateTime today = Game.GetCurrentDate().Date;
+            foreach (DateTime loginDay in GetLoginDays())
+            {
+                if (loginDay >= today)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
